The Danish SAF-T factory accepts a workflow and a writer independently of each other, so a caller can ask for one file per closing together with the plain XML writer. One XML stream has room for a single audit file, so that request cannot give a usable export, yet nothing here objects. Such a request should fail at once with an ArgumentException that names the workflow, the writer and the writers that would fit. It should fail before any part of the generator is built. Every other combination must behave as it does today, including types the factory does not list.

The factory states which workflows and which writers it allows, but as two separate lists. The header says it plainly: the two closing-identifier workflows and the XML and zipped XML writers are allowed. Nothing says which writer goes with which workflow, and CreateStreamGenerator only checks that the parameter is not null before it starts building. The writer is created from the writer type, encoding and identification string, and the workflow manager from the workflow type and the period bounds. Neither receives the other's type, so neither can notice a mismatch on its own.

Of the four possible pairs, one does not make sense. ByClosingIdentifier_ExportPerClose means several audit files, one for each closing, while the Xml writer produces a plain XML stream. Several root documents in one stream are not well-formed XML. What the generator really does with that pair today still has to be checked, but the likely results are a broken file or an error deep into the export. The comment on the writer types already hints at the rule, since it says the zipped writer is the one ExportSaft picks when one file per closing is wanted. That knowledge sits with the caller, and the factory itself does not hold it.

I put the rule into a small table from workflow to fitting writers. ExportPerClose maps to XmlZip alone, and NoExportPerClose maps to Xml and XmlZip. A bare condition on the one bad pair would be shorter, but the table also supplies the list for the error message and gives a future workflow an obvious place to state its needs. It is built on each access, as the allowed sets are, which also avoids any dependence on static initialisation order with the shared Instance.

I considered deriving the two allowed sets from this table, so that each type is listed once. I leave them alone because the base class consumes them, and a derived set could enumerate its values in another order. If the base class prints them in a message, that text would change for no benefit here. I also decide against silently switching to the zipped writer. The caller would then receive a zip where it asked for XML, probably under a wrong file name or content type, and that is harder to diagnose than a refusal.

Take a parameter with ByClosingIdentifier_ExportPerClose and Xml. Under the present lines it passes the null check and the method goes straight on to create the repositories, extractor, mapper and writer. Under the new lines it throws an ArgumentException whose message begins "Writer Xml cannot hold the output of workflow ByClosingIdentifier_ExportPerClose. Fitting writers: XmlZip." With ByClosingIdentifier_NoExportPerClose and Xml, the table holds Xml for that workflow, so the check returns quietly and the same return statement builds the generator.

Types the factory does not list need care. An unlisted writer combined with ExportPerClose is also missing from the table entry, so a naive check would answer with my new message. CreateWriter and CreateWorkflowManager probably already refuse unlisted types in their own way, and I want those refusals to stay as they are. The check therefore steps aside when the writer is not in AllowedWriterTypes or the workflow has no entry, and construction carries on as before.

The Danish fiscal module is the caller I know of, and it goes through Instance.CreateStreamGenerator with a SaftStreamClientFactoryParameter. The signature stays, and since ExportSaft picks the zipped writer for one file per closing, its requests should pass untouched. It is still worth confirming that no path there sets ExportPerClose with Xml by hand. The header and the summary of CreateStreamGenerator both need to mention the rule, because the null check is no longer the only refusal made up front.

A test should go through all four listed pairs and expect an exception for exactly one of them, with both type names and XmlZip in the message. It should also pin that a null parameter still gives ArgumentNullException, which holds because the null check stays first. A last case should pass an unlisted writer with ExportPerClose and assert that the new message does not appear.

@@ -3,7 +3,8 @@
  * and audit log repositories over the client's storage, the shared data extractor, a
  * DenmarkSaftMapper in the parameter's time zone, a writer and a workflow manager. All parts are
  * bounded by the same FromDate and ToDate. Only the two closing-identifier workflows and the XML
- * and zipped XML writers are listed as allowed.
+ * and zipped XML writers are listed as allowed, and the workflow that delivers one file per closing
+ * is accepted together with the zipped writer only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         };
 
         /// <summary>
+        /// The writers that can hold what each workflow delivers. One file per closing means several
+        /// audit files, and a plain XML stream has room for one only, so that workflow needs the
+        /// zipped writer. Without a file per closing both writers fit. Each access builds a new
+        /// table, like the sets of allowed values.
+        /// </summary>
+        private static Dictionary<SaftWorkflowManagerTypesEnum, HashSet<SaftWriterTypesEnum>> WriterTypesByWorkflow => new Dictionary<SaftWorkflowManagerTypesEnum, HashSet<SaftWriterTypesEnum>>
+        {
+            [SaftWorkflowManagerTypesEnum.ByClosingIdentifier_ExportPerClose] = new HashSet<SaftWriterTypesEnum> { SaftWriterTypesEnum.XmlZip },
+            [SaftWorkflowManagerTypesEnum.ByClosingIdentifier_NoExportPerClose] = new HashSet<SaftWriterTypesEnum> { SaftWriterTypesEnum.Xml, SaftWriterTypesEnum.XmlZip }
+        };
+
+        /// <summary>
         /// The zipped writer is the one ExportSaft picks when one file per closing is wanted.
         /// </summary>
         protected override HashSet<SaftWriterTypesEnum> AllowedWriterTypes => new HashSet<SaftWriterTypesEnum>
@@ -48,14 +61,18 @@
         };
 
         /// <summary>
-        /// A null parameter throws before any part is built. The writer receives the writer type,
-        /// encoding and identification string; the workflow manager receives the workflow type and
-        /// the period bounds.
+        /// A null parameter, or a writer that cannot hold what the workflow delivers, throws before
+        /// any part is built. The writer receives the writer type, encoding and identification
+        /// string; the workflow manager receives the workflow type and the period bounds.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        /// <exception cref="ArgumentException">The writer does not fit the workflow.</exception>
         public ISaftStreamGenerator CreateStreamGenerator(SaftStreamClientFactoryParameter parameter)
         {
             if (parameter == null)
                 throw new ArgumentNullException(nameof(parameter));
+
+            EnsureWriterFitsWorkflow(parameter);
 
             return new SaftStreamGenerator<auditfile>(CreateDocumentRepository(parameter), CreateLogRepository(parameter), CreateDataExtractor(parameter),
                 new DenmarkSaftMapper(parameter.TimeZoneInfo), CreateWriter(parameter.WriterType, parameter.Encoding, parameter.IdentificationString),
@@ -69,5 +86,25 @@
         private static ISaftDataExtractor CreateDataExtractor(SaftCollectionClientFactoryParameter parameter) => new BaseSaftDataExtractor(parameter.FiscalClient, parameter.UserId, false, parameter.ExportRawData, parameter.CertificatePem, parameter.FromDate, parameter.ToDate, SaftDataExtractionTypesEnum.Undefined);
         private static ISaftDocumentRepository CreateDocumentRepository(SaftCollectionClientFactoryParameter parameter) => new ClientSaftDocumentRepository(parameter.DocumentStorageProvider, parameter.FromDate, parameter.ToDate);
         private static ISaftAuditLogRepository CreateLogRepository(SaftCollectionClientFactoryParameter parameter) => new ClientSaftAuditLogRepository(parameter.AuditLogStorageProvider, parameter.FromDate, parameter.ToDate);
+
+        /// <summary>
+        /// Refuses a listed writer that does not fit the workflow. A writer that is not listed as
+        /// allowed, or a workflow without an entry in the table, is left to CreateWriter and
+        /// CreateWorkflowManager.
+        /// </summary>
+        private void EnsureWriterFitsWorkflow(SaftStreamClientFactoryParameter parameter)
+        {
+            if (!AllowedWriterTypes.Contains(parameter.WriterType))
+                return;
+
+            if (!WriterTypesByWorkflow.TryGetValue(parameter.SaftWorkflowManagerType, out HashSet<SaftWriterTypesEnum> fittingWriterTypes))
+                return;
+
+            if (fittingWriterTypes.Contains(parameter.WriterType))
+                return;
+
+            string fittingNames = string.Join(", ", fittingWriterTypes);
+            throw new ArgumentException($"Writer {parameter.WriterType} cannot hold the output of workflow {parameter.SaftWorkflowManagerType}. Fitting writers: {fittingNames}.", nameof(parameter));
+        }
     }
 }
